The page area types and the resolved page info class bury a little real logic under boilerplate. Single-value properties are spread over four lines, the same bounds and body lookups are repeated within one getter, an override only calls its base, constructors spell out an empty base call, and the search for the owning resolved page uses two casts plus recursion. Members unrelated to serialization also sit in the serialization region, while a serialization id sits outside its own. Simplify this so the real logic stands out. Results, exceptions, member names, and the stored format must stay the same.

The class holding resolved page info is a thin read-only view over _resolvedPage. Page, PageSize, PageBounds, ColumnCount, PageHeaderBounds and PageFooterBounds each return a single expression, yet each takes four lines after its documentation. Only PageMargins and ColumnBounds do any work, and they are hard to pick out among the forwarding members. I want the trivial members to look trivial, so that a reader's eye goes to the two that calculate something.

The repetition inside those two is the first thing worth removing. PageMargins reads _resolvedPage.Bounds four times, once for each side. ColumnBounds asks for _resolvedPage.Body once to size the array and again for every column it copies. Nothing in either getter needs a fresh lookup each time. Holding the rectangle or the body in a local states that the whole result comes from one object.

The margins formula itself stays. Take a full size of 8.5 by 11 with bounds running from 1 to 7.5 across and from 1 to 10 down. Today Left is 1, Top is 1, Right is 8.5 minus 7.5, which is 1, and Bottom is 11 minus 10, also 1. With the rectangle held in a local, the same four subtractions and copies give 1, 1, 1 and 1. The only difference is that the rectangle is fetched once instead of four times.

I take that rectangle from PageBounds rather than going back to the resolved page, because the margins are by definition the gap between the page size and the page bounds. For the right and bottom sides I keep FullWidth and FullHeight. Going through PageSize would build a size value only to take it apart again, and it would rely on members of SizeD that this code does not use at present, so it buys nothing.

For ColumnBounds, a page with two columns currently reads Body three times: once for the count and once per column. Afterwards it reads Body once and indexes it twice. A page whose column count is zero still yields an empty array, because the loop condition remains the array length. The method still creates a new array on every read, which the comment above it promises, so a caller that alters the result does not touch the page. I declare the local with var because only its count and indexer matter here.

The next awkward spot is the ResolvedPage getter on ChildPageArea. It casts the parent to ResolvedPage and returns it if that works, then casts the same parent to ChildPageArea and calls the same getter on it, and otherwise returns null. That is a walk up a linked chain written as a pair of null checks and a recursive call. A short loop describes it directly: keep moving to the parent while the current area is a child area and not yet a resolved page, then return whatever that is as a ResolvedPage.

The order of the two tests deserves care. The present code checks for ResolvedPage before it checks for ChildPageArea, so an object that is both ends the search. A loop that only asked whether the area is a ChildPageArea would step past such an object. ResolvedPage is probably not derived from ChildPageArea, but I would rather not let a tidy-up depend on that, so the loop condition keeps the resolved page test first.

Two inputs show that the outcomes match. Suppose area A has child area B as its parent, and B has resolved page R as its parent. Today A fails the first cast, succeeds on the second, asks B, and B returns R. In the loop the walk starts at B, moves to R, stops there and returns R. If instead A has no parent at all, both casts yield null today and the getter returns null. In the loop both type tests are false for null, the body never runs, and the final cast also gives null.

That null case is reachable, because the native serializer creates a ChildPageArea through the parameterless constructor. The constructor therefore has to remain with the same accessibility, and it does; I only drop the explicit call to the base constructor, which the language inserts anyway. The same applies to the PageArea constructor and to the public constructor that takes a parent. The comment on the getter, which says that null comes back when the chain ends elsewhere and that Page then throws, remains true, so it stays as it is.

ChildPageArea also overrides NS_Serialize with a body that does nothing but call the base. It suggests that child areas write something of their own, which they do not. Without it, a virtual call on a child area lands on the inherited implementation with the same writer, so the data written is the same. Any further subclass that overrides the method and calls its base still compiles and reaches the same code. The NS_Deserialize override next to it is a separate matter and stays.

The remaining clutter is about placement. In PageAreaBase the two methods that clear temporary runtime information are mixed in with the explicit IC1NativeSerializable members, one before them and one after, all inside the serialization region. I end that region after the interface members and open one for runtime state, holding both clearing methods together, with SetBounds following them. The interface members and the clearing methods are pure forwarders or empty, so they take the one-line form as well.

It is tempting to merge InternalClearTemporaryInfo and ClearTemporaryInfo, since the second only calls the first. I leave both. They are separate virtual hooks, and other area types probably override one or the other; folding them together could change which override runs. In ChildPageArea the placement problem is the reverse: the c_pidFirst constant is a native serialization id but sits among the constructors. Moving it into the native serialization region keeps its name, accessibility and value of 1001, so it cannot affect stored documents.

I also considered introducing a shared helper for reading the bounds of the header, footer and columns. Each of those is already a single property access, so a helper would add a name to learn without removing any logic. Likewise I keep block bodies where there is more than one step, such as PageMargins, because squeezing those would make them harder to read.

Tests should pin behaviour rather than layout. Useful cases are margins for a page with four different gaps, so that swapped sides would show; column bounds for zero, one and several columns, including that two reads return distinct arrays; and ResolvedPage for a direct parent, a nested child area and a missing parent. A round trip of a ChildPageArea through the native serializer, comparing what is written before and after, would confirm that the inherited writer method is enough. Code that reads Page from an area, as the page actions do, should need no change at all.

@@ -31,10 +31,7 @@
 		/// <summary>
 		/// <b>C1Page</b> for which resolution performed.
 		/// </summary>
-		public C1Page Page
-		{
-			get { return _resolvedPage.Page; }
-		}
+		public C1Page Page { get { return _resolvedPage.Page; } }
 		/// <summary>
 		/// Full page size.
 		/// </summary>
@@ -46,18 +43,12 @@
 		/// the axes will be directed left and bottom.
 		/// </para>
 		/// </remarks>
-		public SizeD PageSize
-		{
-			get { return new SizeD(_resolvedPage.FullWidth, _resolvedPage.FullHeight); }
-		}
+		public SizeD PageSize { get { return new SizeD(_resolvedPage.FullWidth, _resolvedPage.FullHeight); } }
 		/// <summary>
 		/// Actual rectangular <see cref="C1Page"/> occupies on the paper sheet.
 		/// It's a <see cref="C1Page"/> area without margins, header and footer.
 		/// </summary>
-		public RectangleD PageBounds
-		{
-			get { return _resolvedPage.Bounds; }
-		}
+		public RectangleD PageBounds { get { return _resolvedPage.Bounds; } }
 		/// <summary>
 		/// The values defining the margins - difference between <see cref="PageSize"/> and <see cref="PageBounds"/>.
 		/// </summary>
@@ -67,22 +58,20 @@
 			{
 				// Margins are the gaps between the bounds and the full page size. For example, a
 				// width of 8.5 with bounds from 1 to 7.5 gives left 1 and right 1.
+				RectangleD bounds = PageBounds;
 				return new OffsetsD
 				{
-					Left = _resolvedPage.Bounds.Left,
-					Top = _resolvedPage.Bounds.Top,
-					Right = _resolvedPage.FullWidth - _resolvedPage.Bounds.Right,
-					Bottom = _resolvedPage.FullHeight - _resolvedPage.Bounds.Bottom
+					Left = bounds.Left,
+					Top = bounds.Top,
+					Right = _resolvedPage.FullWidth - bounds.Right,
+					Bottom = _resolvedPage.FullHeight - bounds.Bottom
 				};
 			}
 		}
 		/// <summary>
 		/// Columns count on the <see cref="C1Page"/>.
 		/// </summary>
-		public int ColumnCount
-		{
-			get { return _resolvedPage.Body.ColumnCount; }
-		}
+		public int ColumnCount { get { return _resolvedPage.Body.ColumnCount; } }
 		/// <summary>
 		/// The areas the column occupy on the <see cref="C1Page"/>.
 		/// </summary>
@@ -91,26 +80,21 @@
 			get
 			{
 				// Builds a new array on each read, so changes to it do not reach the page.
-				RectangleD[] ar = new RectangleD[_resolvedPage.Body.ColumnCount];
+				var body = _resolvedPage.Body;
+				RectangleD[] ar = new RectangleD[body.ColumnCount];
 				for(int i = 0; i < ar.Length; i++)
-					ar[i] = _resolvedPage.Body[i].Bounds;
+					ar[i] = body[i].Bounds;
 				return ar;
 			}
 		}
 		/// <summary>
 		/// The area the page header occupies on the page.
 		/// </summary>
-		public RectangleD PageHeaderBounds
-		{
-			get { return _resolvedPage.Header.Bounds; }
-		}
+		public RectangleD PageHeaderBounds { get { return _resolvedPage.Header.Bounds; } }
 		/// <summary>
 		/// The area the page footer occupies on the page.
 		/// </summary>
-		public RectangleD PageFooterBounds
-		{
-			get { return _resolvedPage.Footer.Bounds; }
-		}
+		public RectangleD PageFooterBounds { get { return _resolvedPage.Footer.Bounds; } }
 	}
 
 	#endregion
@@ -157,27 +141,20 @@
 		}
 
 		
+		void IC1NativeSerializable.Serialize(C1WriterBase writer) { NS_Serialize(writer); }
+
+		void IC1NativeSerializable.Deserialize(C1ReaderBase reader) { NS_Deserialize(reader); }
+
+		#endregion
+
+		#region runtime state
+
 		/// <summary>
 		/// Clears temporary runtime information.
 		/// </summary>
-		internal virtual void InternalClearTemporaryInfo()
-		{
-		}
-
-		void IC1NativeSerializable.Serialize(C1WriterBase writer)
-		{
-			NS_Serialize(writer);
-		}
-
-		void IC1NativeSerializable.Deserialize(C1ReaderBase reader)
-		{
-			NS_Deserialize(reader);
-		}
-
-		internal virtual void ClearTemporaryInfo()
-		{
-			InternalClearTemporaryInfo();
-		}
+		internal virtual void InternalClearTemporaryInfo() { }
+
+		internal virtual void ClearTemporaryInfo() { InternalClearTemporaryInfo(); }
 
 
 		internal void SetBounds(double x, double y, double width, double height) 
@@ -213,7 +190,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class PageArea : PageAreaBase
 	{
-        internal PageArea() : base() { }
+        internal PageArea() { }
 
 		/// <summary>
 		/// Columns count.
@@ -240,27 +217,21 @@
 		[C1ParentReference]
 		private PageArea _parent;
 
+        internal ChildPageArea() { }
+		/// <summary>
+		/// Creates an instance of <see cref="ChildPageArea"/> class.
+		/// </summary>
+		/// <param name="parent">The reference to parent <see cref="PageArea"/></param>
+        public ChildPageArea(PageArea parent)
+		{
+			_parent = parent;
+		}
+
+		#region native serialization
+
 		//native serialization properties ids:
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        internal const int c_pidFirst = 1001;
-
-        internal ChildPageArea() : base() { }
-		/// <summary>
-		/// Creates an instance of <see cref="ChildPageArea"/> class.
-		/// </summary>
-		/// <param name="parent">The reference to parent <see cref="PageArea"/></param>
-        public ChildPageArea(PageArea parent)
-            : base()
-		{
-			_parent = parent;
-		}
-
-		#region native serialization
-
-		internal override void NS_Serialize(C1WriterBase writer)
-		{
-			base.NS_Serialize(writer);
-		}
+		internal const int c_pidFirst = 1001;
 
 		internal override void NS_Deserialize(C1ReaderBase reader)
 		{
@@ -281,13 +252,10 @@
 			{
 				// Walks up the parent chain until it reaches a ResolvedPage; it returns null if
 				// the chain ends at another kind of area, and Page then throws.
-				ResolvedPage rp = _parent as ResolvedPage;
-				if(rp != null)
-					return rp;
-				ChildPageArea ca = _parent as ChildPageArea;
-				if(ca != null)
-					return ca.ResolvedPage;
-				return null;
+				PageArea area = _parent;
+				while(!(area is ResolvedPage) && area is ChildPageArea)
+					area = ((ChildPageArea)area)._parent;
+				return area as ResolvedPage;
 			}
 		}
 		/// <summary>
